Formatting TEXT with a backward slant can be refused as a native mismatch when the drawing reads the same oblique angle back in its positive full-turn form. Equivalent oblique angles should be accepted, as equivalent rotations already are, while a different slant is still rejected.

After the setters run, the readback check compares what the text now holds with the target. Rotation goes through IEEERemainder over a full turn, so a target of 0 that comes back as 2π passes. Oblique gets a plain Near on the two raw numbers, although it is an angle too. The native TEXT setter probably stores a negative oblique with 2π added; I infer that from the platform's usual convention, and it still has to be checked against a live drawing. If it does, every backward slant fails with NATIVE_TEXT_FORMAT_MISMATCH, although the text is exactly what was asked for.

Take a target of -0.25 that reads back as about 6.0332. Near sees a difference of about 6.2832 against a bound of roughly 1e-9, so the check fails. With the comparison taken modulo 2π, the remainder is essentially 0 and it passes. A target of -0.25 that reads back as 0.25 leaves a remainder of 0.5 in magnitude, so a slant flipped the wrong way is still refused.

I could normalise the target before it is written, but that bakes one storage convention into the request and breaks if the setter keeps negative values as they are. Loosening Near is worse, because height and width use it and have no notion of a turn. The rotation expression is already the right rule, so I give it a name, SameAngle, and use it for both angles. Rotation keeps the same arithmetic and is still skipped for the two-anchor modes; oblique is still compared in every mode.

Non-finite input stays a mismatch, since the remainder becomes NaN and Near rejects that. The relative part of the tolerance now applies to the remainder and not to the oblique itself, which tightens the bound by well under a tenth of a nanoradian. The stored value is not rewritten, so a caller may probably see the positive form in the returned row. Tests should pin down -0.25 against 2π-0.25 as accepted, -0.25 against 0.25 as refused, an unchanged positive slant as accepted, and rotation 0 against 2π as still accepted.

@@ -53,6 +53,12 @@
     /// match. By contrast, 1 and 1.000000005 exceed the bound of about 1e-9.
     /// </summary>
     static bool Near(double a, double b) => double.IsFinite(a) && double.IsFinite(b) && Math.Abs(a-b) <= 1e-9+1e-11*Math.Max(Math.Abs(a),Math.Abs(b));
+    /// <summary>
+    /// Compares angles modulo a full turn, because a stored angle may come back in an equivalent
+    /// form. For example, -0.25 and 2π-0.25 match, while -0.25 and 0.25 do not. A non-finite angle
+    /// leaves a NaN remainder, which Near rejects.
+    /// </summary>
+    static bool SameAngle(double a, double b) => Near(Math.IEEERemainder(a-b,Math.PI*2),0);
     static bool Same(Point3d a, Point3d b) => a.DistanceTo(b) <= Tolerance.Global.EqualPoint;
     /// <summary>
     /// Aligned and Fit are the two-anchor modes, where Position and AlignmentPoint together define
@@ -235,11 +241,12 @@
                 var after=Capture(plan.Source,tr,job.CheckCancellation); var a=after.Values; var t=plan.Target;
                 // Only Aligned derives height, so its height must merely be positive. Both
                 // two-anchor modes only need a positive width, and their rotation is not compared.
-                // Other rotations match modulo 2π: a target of 0 read back as 2π leaves
-                // IEEERemainder at 0 and passes.
+                // Other rotations match modulo 2π: a target of 0 read back as 2π passes. Oblique
+                // matches modulo 2π in every mode, so a backward slant may read back as its
+                // positive equivalent.
                 bool fitted=t.H==TextHorizontalMode.TextAlign;
-                Need(a.Style==t.Style && a.H==t.H && a.V==t.V && Near(a.Oblique,t.Oblique) && (fitted?a.Height>0:Near(a.Height,t.Height)) &&
-                    (Two(t.H)?a.Width>0:Near(a.Width,t.Width)) && (Two(t.H)||Near(Math.IEEERemainder(a.Rotation-t.Rotation,Math.PI*2),0)) &&
+                Need(a.Style==t.Style && a.H==t.H && a.V==t.V && SameAngle(a.Oblique,t.Oblique) && (fitted?a.Height>0:Near(a.Height,t.Height)) &&
+                    (Two(t.H)?a.Width>0:Near(a.Width,t.Width)) && (Two(t.H)||SameAngle(a.Rotation,t.Rotation)) &&
                     Same(Anchor(a),t.Position) && (!Two(t.H)||Same(a.Alignment,t.Alignment)),"Native TEXT setters did not retain requested modes, size or authoritative anchors.","NATIVE_TEXT_FORMAT_MISMATCH");
                 // The preserved JSON must match the pre-edit snapshot exactly, character for
                 // character.
